The topographic panel's left sub-panel slides poorly when it is interrupted, and it loses early requests. Every slide takes half a second however little distance is left, so reversing one just after it starts makes the panel crawl back. A request that arrives before the panel has woken up is dropped, so the panel later appears in the wrong place. Slide time should match the distance left, with a full opening or closing still taking half a second by default. Early requests should be in effect when the panel wakes. Designers should be able to tune the slide's time and easing in the inspector.

MoveLeftPanel gives up at once when the left panel's rect is unset, then checks the Photon condition, stops any running slide and starts HandleLeftPanel. The coroutine works out an absolute target, the starting x plus panelWidth when status is true and the starting x otherwise, and lerps from the current x to that target over a literal 0.5f. The target logic is sound. The weak points are the fixed time and the early return.

The fixed time only suits a slide that covers the whole travel. Take a starting x of 100 and a panelWidth of 300. Opening goes from 100 to 400 in 0.5 seconds, which looks right. If the user closes the panel when it has only reached 160, the present lines start a new lerp from 160 to 100 that also lasts 0.5 seconds. Sixty units then take as long as three hundred, and the panel seems to hesitate just when the user has changed their mind.

The early return is a different fault in the same method. The rect is assigned in Awake, and Unity does not run Awake until the object is first active. A call that comes earlier leaves no trace: with the same numbers, opening before Awake leaves the panel at 100 afterwards, although the caller asked for 400. Whether the program hits this today depends on when its callers run, which still has to be checked. The summary on Awake already describes the loss as a known limit, so it is worth removing rather than documenting.

Both faults come from the same gap: the class keeps no record of where the panel is supposed to be. It only has a coroutine handle and the rest position. I therefore store the requested offset from rest, which is panelWidth when opening and zero when closing. MoveLeftPanel derives its target from that value, and Awake can read the same value once it knows the rest position.

I prefer this to a queue of pending calls. Since targets are absolute, only the last request matters, and a single float expresses that. Open followed by close before Awake leaves an offset of zero, so Awake does not touch the panel. Open with 300 and then open with 200 leaves 200, and the panel wakes at 300 for a starting x of 100. No separate pending flag is needed, because zero already means the rest position.

Order matters in Awake. The rest x must be read before the recorded offset is applied, otherwise the shifted position would become the rest position and closing would never bring the panel back. I apply the offset directly instead of sliding. The request belongs to a moment before the panel was awake, so the natural result is a panel that is already in place when it first shows.

The permission rule has to keep its meaning. A non-master client in a room without ClientWithPrivileges is ignored today, and that must also hold for early calls. If I recorded the offset ahead of that condition, a refused request would come into force in Awake. So the recording goes inside the permitted branch, and the check for a missing rect moves in after it. For a refused call nothing is stored and nothing moves.

For the duration I scale the full time by the distance left over the length of the travel. The length cannot simply be the panelWidth argument, because the present code ignores that argument when status is false, and a caller may legitimately pass zero when closing. I keep the absolute width of the last opening and time closings against it. In the example, closing from 160 gives 60 over 300, a fifth of the travel, so the slide takes 0.1 seconds. Closing from 400 gives the whole travel and still takes 0.5 seconds.

The ratio is clamped to one, so no slide takes longer than the configured time. That matters when widths differ: a panel at 400 that is asked to open by only 100 has 200 units to cover against a recorded length of 100, and it takes the full 0.5 seconds, as it does now. If no opening has been recorded and the panel is still away from rest, perhaps because something else moved it, there is nothing to divide by and the full time applies. Taking the absolute value also covers a negative width, which slides the panel the other way.

A request for the position the panel already holds now has a duration of zero. The present lines run a half-second coroutine that writes the same value over and over. I place the panel directly instead, after stopping any slide in progress. The same path handles a configured time of zero or less, which gives designers an obvious way to switch the animation off and keeps a zero duration away from LerpFunctions.LerpFloat.

For tuning, the class already exposes its settings as public fields, so the full time and an easing curve follow that habit. The time defaults to 0.5 and the curve to a straight line, so a scene that sets neither keeps the present pace and shape for a full slide. To apply the curve, LerpFloat runs from 0 to 1 and the result is mapped onto the distance between start and target. I leave that mapping unclamped so a curve may overshoot slightly. I keep LerpFloat rather than writing a loop of my own, since it already decides how time advances and I have no reason to change that.

A hand-drawn curve need not end at 1, so the coroutine sets the target x once the lerp is over. That way a badly finished curve cannot leave the panel short of its place. It then clears the handle, and MoveLeftPanel clears it too after stopping a slide, so the field only refers to work that may still be running. The vertical position is read afresh on each write, as now, and that write moves into one small helper, because Awake, the direct placement and the coroutine all need it.

I considered ignoring a request that repeats the target of a slide in progress. That would mean trusting the stored handle to prove that a coroutine is alive, and if something else stopped the coroutines on CoroutineInvoker, later requests would be swallowed. Restarting is safer. With the default straight curve and a time that follows the distance, a restart carries on at practically the same speed. With a curved setting it eases in again, which I accept. The public signature of MoveLeftPanel stays the same, so existing calls compile unchanged.

A test should pin down the arithmetic and the ordering. With a rest x of 100 and a width of 300, a full opening should end at 400 after about half a second, and a reversal at 160 should be back at 100 after about a tenth. An opening requested before Awake should leave the panel at 400 as soon as Awake has run, and a later close should return it to 100, which proves the rest position was read first. A refused early request should leave it at 100. Last, closing with a width of zero should take the same time as closing with 300.

@@ -1,8 +1,9 @@
 /*
  * Drives the topographic panel's theme and slides its left sub-panel horizontally. Awake caches
- * the left panel's RectTransform and its starting anchored x, both of which MoveLeftPanel needs.
- * MoveLeftPanel runs HandleLeftPanel as a coroutine on CoroutineInvoker.Instance and keeps at most
- * one slide active. IntializeUITheme colors the panel images with phone-specific branches, and
+ * the left panel's RectTransform and its starting anchored x, and puts the panel where an earlier
+ * MoveLeftPanel call asked for it. MoveLeftPanel records the wanted offset and runs HandleLeftPanel
+ * as a coroutine on CoroutineInvoker.Instance, with at most one slide active and a duration that
+ * follows the distance left. IntializeUITheme colors the panel images with phone-specific branches, and
  * SetUiTheme adds the panels and elements held by the Topographic manager under
  * AnatomyModuleManager.Instance.ModelUIManager.
  */
@@ -38,59 +39,124 @@
 
     public RectTransform _Header;
 
+    // Seconds the left panel takes for its whole travel. A slide over part of the travel takes the
+    // same part of this time; zero or less places the panel without a slide.
+    public float _LeftPanelSlideDuration = 0.5f;
+
+    // Shape of the slide: x is the progress of the slide, y the share of the distance covered.
+    // Values above 1 overshoot the target; the panel still ends exactly on it.
+    public AnimationCurve _LeftPanelSlideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     /// <summary>
     /// base.Awake must run first. The cached x is the rest position that every later slide returns
-    /// to, and a MoveLeftPanel call before Awake does nothing because the rect is still unset.
+    /// to. A MoveLeftPanel call made before Awake only records its offset, which is applied here
+    /// without a slide, so the panel first shows where it was last asked to be.
     /// </summary>
     public override void Awake()
     {
         base.Awake();
         _leftPanelRectTransform = TopographicLeftPanel.GetComponent<RectTransform>(); // Get the RectTransform
         _initialPositionX = _leftPanelRectTransform.anchoredPosition.x; // Store initial anchoredPosition x
+
+        // The rest position has to be read before the panel is moved off it.
+        if (_leftPanelOffset != 0f)
+        {
+            SetLeftPanelX(_initialPositionX + _leftPanelOffset);
+        }
     }
 
 
     private Coroutine _panelHandleCoroutine;
     private float _initialPositionX;  // Store the initial anchoredPosition.x
 
+    // Offset from the rest position that the last accepted MoveLeftPanel call asked for; 0 is closed.
+    private float _leftPanelOffset;
+
+    // Length of the last opening. Closing is timed against it, because the width passed when
+    // closing has no effect on the target and may be anything.
+    private float _leftPanelTravel;
+
+    /// <summary>
+    /// Slides the left panel panelWidth away from its rest position when status is true, and back
+    /// to the rest position when it is false.
+    /// </summary>
     public void MoveLeftPanel(float panelWidth, bool status)
     {
-        if (!_leftPanelRectTransform) return;
-
-
         // Moves the panel only when this client is not a non-master client in a Photon room, or
         // when NetworkManager.ClientWithPrivileges is set; otherwise the call is ignored.
         if (!PhotonNetwork.isNonMasterClientInRoom || NetworkManager.ClientWithPrivileges)
         {
 
+            // The target is absolute, not relative to the current position. With a starting x of 100
+            // and a panelWidth of 300, status true slides to 400 and status false returns to 100, no
+            // matter how often it is called.
+            _leftPanelOffset = status ? panelWidth : 0f;
+            if (status)
+            {
+                _leftPanelTravel = Mathf.Abs(panelWidth);
+            }
+
+            // Before Awake there is no rect to slide yet; Awake applies the recorded offset.
+            if (!_leftPanelRectTransform) return;
+
             // Stopping the running slide first keeps two coroutines from writing the same anchored
             // position at once.
             if (_panelHandleCoroutine != null)
             {
                 CoroutineInvoker.Instance.StopCoroutine(_panelHandleCoroutine);
-            }
-
-            _panelHandleCoroutine = CoroutineInvoker.Instance.StartCoroutine(HandleLeftPanel(panelWidth, status));
-        }
-
-    }
-
-    IEnumerator HandleLeftPanel(float panelWidth, bool status)
-    {
-        // The target is absolute, not relative to the current position. With a starting x of 100
-        // and a panelWidth of 300, status true slides to 400 and status false returns to 100, no
-        // matter how often it is called.
-        float targetX = status ? _initialPositionX + panelWidth : _initialPositionX;
+                _panelHandleCoroutine = null;
+            }
+
+            float targetX = _initialPositionX + _leftPanelOffset;
+            float duration = GetSlideDuration(targetX);
+            if (duration <= 0f)
+            {
+                SetLeftPanelX(targetX);
+                return;
+            }
+
+            _panelHandleCoroutine = CoroutineInvoker.Instance.StartCoroutine(HandleLeftPanel(targetX, duration));
+        }
+
+    }
+
+    /// <summary>
+    /// Time for a slide from the current x to targetX: the full duration for the whole travel, and
+    /// the matching share of it when only part is left. It is 0 when the panel is already there.
+    /// </summary>
+    private float GetSlideDuration(float targetX)
+    {
+        float currentX = _leftPanelRectTransform.anchoredPosition.x;
+        if (Mathf.Approximately(currentX, targetX)) return 0f;
+
+        // Without a recorded opening there is no length to measure against.
+        if (_leftPanelTravel <= 0f) return _LeftPanelSlideDuration;
+
+        return _LeftPanelSlideDuration * Mathf.Clamp01(Mathf.Abs(targetX - currentX) / _leftPanelTravel);
+    }
+
+    private void SetLeftPanelX(float x)
+    {
+        // Only x is changed; y is read again on each call, so it stays as it is.
+        _leftPanelRectTransform.anchoredPosition = new Vector2(x, _leftPanelRectTransform.anchoredPosition.y);
+    }
+
+    IEnumerator HandleLeftPanel(float targetX, float duration)
+    {
+        float startX = _leftPanelRectTransform.anchoredPosition.x;
 
         yield return LerpFunctions.LerpFloat(
-           _leftPanelRectTransform.anchoredPosition.x,
-           targetX,
-            0.5f,
+           0f,
+           1f,
+            duration,
            (value) =>
            {
-               // Only x is animated; y is read again on each step, so it stays unchanged.
-               _leftPanelRectTransform.anchoredPosition = new Vector2(value, _leftPanelRectTransform.anchoredPosition.y);
+               SetLeftPanelX(Mathf.LerpUnclamped(startX, targetX, _LeftPanelSlideCurve.Evaluate(value)));
            });
+
+        // The curve need not end at 1, so the target is set once more at the end.
+        SetLeftPanelX(targetX);
+        _panelHandleCoroutine = null;
     }
 
     public override void IntializeUITheme(UITheme theme)
